The menu code that builds the caption for a selected item and the text for a skill uses long if/else-if chains. Each branch compares the same effect value against one enum member after another. The code that applies those same effects already switches on the enums, so the caption code reads differently from the code it describes.

Several branches also repeat one another. Five item effects simply append the effect value.

Rewrite these two dispatches so each effect is handled in one visible place, in the same shape as the effect code. Every caption the player sees must stay exactly as it is today.

When the player selects an item, `Chosen` reads `effectType` and `effectVal` from `List.Id[itemId]` and starts `text` from `EffectTextT[(int)effectType]`. It then runs an if/else-if chain on `effectType` to append the effect-specific part. `SkillChosen` works the same way for skills: it copies `skill.Effect` into a local `effect` and runs a chain of `effect == Sk_P.…` tests to fill `texts[0]`.

Nothing here is broken. The problem is readability and consistency. `ItemEffect` and `SkillEffect` decide what an effect does with `switch (effectType)` and `switch (ski.Effect)`, grouping related members under shared case labels. The code that describes an effect to the player repeats `effectType ==` in every condition. To compare the description of `up_dp` with its behaviour, a reader has to scan a chain in one method and a switch in another.

The item chain also hides duplication. The `heal`/`up_mhp` branch and the `up_dp` branch both do `text = text + effectVal.ToString()`. The `weapon`/`shield` branch does `text = text + List.Id[itemId].EffectVal`, and `effectVal` was read from exactly `List.Id[itemId].EffectVal` a few lines earlier. So five enum members produce the same result, split across three branches.

A switch shows this directly. I plan to stack `heal`, `weapon`, `shield`, `up_mhp` and `up_dp` as labels on one case that appends `effectVal.ToString()`. A reader then sees at a glance that these effects only show a number after the table text. Appending `effectVal.ToString()` and appending the int directly give the same string, because string concatenation with an int calls the same `ToString()`. Re-reading `List.Id[itemId].EffectVal` gives the same value as the local. The weapon and shield captions therefore do not change.

I considered keeping the chain and only merging the conditions, for example one `if` with five `||` terms. That keeps the awkward shape the task is about and does not match `ItemEffect`. I also considered moving the per-effect strings into a table next to `EffectTextT`. The branches are not uniform, though. `emo_heal` and `skill` also write `itemCaption[1]` and change `captionLine`, and `up_para` puts the table text at the end instead of the start. A table would need special cases for most entries. A switch matches the existing effect code and keeps each branch's statements exactly as they are.

The three branches with real logic become braced cases, as `ItemEffect` already does for `weapon`/`shield` and `skill`: `emo_heal`, `skill` and `up_para`. The braces matter. `emo`, `skillText`, `para` and `paraName` are locals, and a C# switch section shares one scope, so each case needs its own block.

There is also a name to watch. `Chosen` declares another `skillText` in its `type == 2` branch. That branch is a sibling block, not an enclosing one, so a `skillText` inside a braced case of the inner switch does not clash with it. Each case ends in `break`, because C# does not allow falling through a non-empty section.

`friend` and `none` match no branch in the current chain, so `text` stays as the table entry. For `none` that entry is empty. The switch gets no case for them and no default, so they still fall out with `text` unchanged. The same holds for index 2, whose table entry is left null. I will add a short comment saying that effects without a case show only the table text, so the gap looks deliberate. After the switch, `itemCaption[0].text = text` and `DrawCaption(captionLine, itemId)` run as before, with the same `captionLine` values: 2 for `emo_heal` and `skill`, 1 otherwise.

In `SkillChosen` I will switch on `skill.Effect` directly and drop the local `effect`, matching `switch (ski.Effect)` in `SkillEffect`. The local is used nowhere else in the method: the lines that follow only read `skill.CostPara` and `skill.Cost`. The four branches (`heal`, `emo_heal`, `attack`, `guard`) become four cases with the same right-hand sides. I will list them in the order `SkillEffect` uses. Order does not affect the result, because the branches test disjoint values. Any other `Sk_P` member still leaves `texts[0]` null, as the chain does when nothing matches.

The heal line keeps its current `UnityBuiltins.parseInt(skill.Val_flo * 100)` call. This task is about the shape of the dispatch, not number formatting, so I keep that expression as it is to avoid any risk of changing the displayed percentage.

Two examples. An item whose effect is `heal` with `effectVal` 30 gives "HP回復: " plus "30", so "HP回復: 30", under both the chain and the shared case. A weapon item with `EffectVal` 5 gives "矛: 5" under both: today through the `weapon`/`shield` branch re-reading `List.Id[itemId].EffectVal`, afterwards through the shared case appending `effectVal`. In both cases `captionLine` stays 1, so the item's own caption starts at line 1.

For skills, a `guard` skill with `Val_flo` 0.5 and `Val_int` 3 gives "0.5x3回 ダメージ減" with either form, because the expression is unchanged and only the way it is reached differs. A skill whose effect has no case, if one exists, gets `texts[0]` null both today and afterwards. Its cost line in `texts[1]` is built the same way, since that code is untouched.

No caller is affected. `Chosen` and `SkillChosen` keep their signatures and return the same strings. `SkillChosen` is public and probably reached only from this class.

To pin this down, a test should select one item of each `It_Ef` member, including `friend` and `none`, and compare `itemCaption[0]` and `itemCaption[1]` before and after the change. It should do the same with `SkillChosen` for each `Sk_P` member, including those without a case, and check that `texts[0]` stays null for them. The `up_para` case deserves its own check, because its name-then-suffix order is the one spot where a careless rewrite could reorder the concatenation. Its parameter indices 4 and 5 replace the name with "？ x" and "全 x", and those should be checked too.

@@ -281,30 +281,34 @@
 			int effectVal = List.Id[itemId].EffectVal;
 			int captionLine = 1;
 			text = EffectTextT[(int)effectType];
-			if (effectType == It_Ef.heal || effectType == It_Ef.up_mhp)
-			{
+			// Effects without a case show only their EffectTextT entry.
+			switch (effectType)
+			{
+			case It_Ef.heal:
+			case It_Ef.weapon:
+			case It_Ef.shield:
+			case It_Ef.up_mhp:
+			case It_Ef.up_dp:
 				text = text + effectVal.ToString();
-			}
-			else if (effectType == It_Ef.emo_heal)
+				break;
+			case It_Ef.emo_heal:
 			{
 				int[] emo = PL.ConvertBy6(effectVal);
 				// The first converted value indexes EmoT and the second is shown as the amount.
 				text = text + (EmoT[emo[0]] + " x" + emo[1]);
 				itemCaption[1].text = "HP小回復";
 				captionLine = 2;
-			}
-			else if (effectType == It_Ef.weapon || effectType == It_Ef.shield)
-			{
-				text = text + List.Id[itemId].EffectVal;
-			}
-			else if (effectType == It_Ef.skill)
+				break;
+			}
+			case It_Ef.skill:
 			{
 				string[] skillText = SkillChosen(List.GetSkillId(itemId));
 				text = text + skillText[0];
 				itemCaption[1].text = skillText[1];
 				captionLine = 2;
-			}
-			else if (effectType == It_Ef.up_para)
+				break;
+			}
+			case It_Ef.up_para:
 			{
 				int[] para = PL.ConvertBy6(effectVal);
 				string paraName = PL.ParaName[para[0]];
@@ -318,10 +322,8 @@
 				}
 				// Builds the parameter name and amount, then the suffix.
 				text = paraName + para[1].ToString() + text;
-			}
-			else if (effectType == It_Ef.up_dp)
-			{
-				text = text + effectVal.ToString();
+				break;
+			}
 			}
 			itemCaption[0].text = text;
 			DrawCaption(captionLine, itemId);
@@ -371,22 +373,20 @@
 	{
 		Skill skill = List.SkillList[skillId];
 		string[] texts = new string[2];
-		Sk_P effect = skill.Effect;
-		if (effect == Sk_P.emo_heal)
-		{
+		switch (skill.Effect)
+		{
+		case Sk_P.heal:
+			texts[0] = PL.ParaName[skill.Val_int] + "の" + UnityBuiltins.parseInt(skill.Val_flo * 100) + "%HP回復";
+			break;
+		case Sk_P.emo_heal:
 			texts[0] = EmoT[skill.Val_int] + "を" + skill.Val_flo + "回復";
-		}
-		else if (effect == Sk_P.heal)
-		{
-			texts[0] = PL.ParaName[skill.Val_int] + "の" + UnityBuiltins.parseInt(skill.Val_flo * 100) + "%HP回復";
-		}
-		else if (effect == Sk_P.attack)
-		{
+			break;
+		case Sk_P.attack:
 			texts[0] = PL.ParaName[skill.Val_int] + "で攻撃";
-		}
-		else if (effect == Sk_P.guard)
-		{
+			break;
+		case Sk_P.guard:
 			texts[0] = skill.Val_flo + "x" + skill.Val_int + "回 ダメージ減";
+			break;
 		}
 		int costPara = skill.CostPara;
 		string text = string.Empty;
